Posts read through the wall and home-feed calls never say whether they are shared links. The Post fields for that stay at their defaults, so callers can't show or open the linked page. Only the old string-splitting stream parser fills them. Wall and stream posts of type "link" should come back marked as links and carry their target URL. All other posts should keep the current defaults.

Post has an isLink flag and a link string. In getWall and getStream the JSON parsers copy the author, the comment count, the id, the description, created_time and the message from each data entry. Neither method ever looks at the entry's "type" or "link" keys. So every post from these two methods has isLink false and link "", even when the feed entry is a shared link. oldgetStream does fill both fields: when the text after "type" reads link, it sets isLink and takes the "link" value. The newer parsers never got that step. getStatus picks a post straight out of getWall, so the status that frmMe loads is missing the same information.

The fix is to do the same check on the parsed JToken. If the post's "type" is "link", mark the post as a link and store the "link" value. The loops already read optional string keys with the (string)j.SelectToken(...) cast. On a missing key that cast gives null instead of throwing, so a post without "type" compares unequal to "link" and keeps the defaults. I keep the rule that only type "link" counts, and I don't flag any post that happens to carry a "link" key. That matches oldgetStream, and photo or video entries also carry "link" keys that callers would not expect to be treated as link posts.

One edge case is a link post whose "link" key is missing or null. The cast returns null there, and I fall back to "" so the field keeps the same empty-string contract that the Post defaults give. The two methods share the same loop body, so the check goes into both, right after the message is read and before the date parsing. Because it sits before the date parsing, a date failure still ends the call the way it does now. The getStream comment that says it parses the same way as getWall stays true. Nothing else changes: commentLink, likeLink, the order of posts and the exceptions the parsers throw all stay the same.

Take an entry with "type":"link" and a "link" string. Today it yields isLink false and link "". After the change it yields isLink true, with link set to that string. An entry with "type":"status" and no "link" key yields isLink false and link "" both before and after. An entry with "type":"link" but no "link" key now yields isLink true and link "", not null.

A test should feed a small feed JSON into both methods and check three cases. A link post should get the flag and the URL. A status post should keep isLink false and link "". A link post without a link key should give an empty string, not null. The test should also check that getStatus passes the flag through unchanged for the user's own link post.

@@ -311,6 +311,14 @@
                 posts[bb].time = (string)j.SelectToken("created_time");
                 posts[bb].message = (string)j.SelectToken("message");
 
+                // Only posts of type "link" are marked as links; others keep isLink false and an
+                // empty link. A missing link value also stays empty rather than null.
+                if ((string)j.SelectToken("type") == "link")
+                {
+                    posts[bb].isLink = true;
+                    posts[bb].link = (string)j.SelectToken("link") ?? "";
+                }
+
                 // The time is cut at "T", "-", "+" and ":", so "2011-03-05T14:20:10+0000" gives
                 // 2011, 3, 5, 14, 20, 10. The offset after "+" is ignored.
                 string[] explode = func.explode(posts[bb].time, "T");
@@ -358,6 +366,12 @@
                 posts[bb].id = j.SelectToken("id").ToString().Replace("\"", "");
                 posts[bb].time = (string)j.SelectToken("created_time");
                 posts[bb].message = (string)j.SelectToken("message");
+
+                if ((string)j.SelectToken("type") == "link")
+                {
+                    posts[bb].isLink = true;
+                    posts[bb].link = (string)j.SelectToken("link") ?? "";
+                }
 
                 string[] explode = func.explode(posts[bb].time, "T");
                 string[] ymd = func.explode(explode[0], "-");
